Saving a new learning requirement through the Save link leaves the window open, but the page still treats it as unsaved, so saving again adds a duplicate. Further saves should update that same requirement, with continue-add no longer offered. Continuous adding must still create separate requirements.

Page_Load takes Id only from the request's id parameter, and the comment there says imgBtnOk_Click uses Id to choose between edit and add. A page opened for a new requirement has no such parameter, and a postback does not gain one. After a successful save, the OK button writes the window.close script, while lbSave arrives as a LinkButton and leaves the window open. Nothing on that path records that the requirement now exists, so the next press is an add again.

Take a page opened without id and saved twice through the link, with continue-add unticked. Today Id is null both times, so the second press stores another requirement, probably under a fresh ID. With the change, the first press puts the saved ID, say A, into ViewState; on the second postback Id becomes A and the save goes down the edit path. If continue-add is ticked, that branch runs instead and remembers nothing, so two presses still give two requirements.

I keep the ID in ViewState because it belongs to this one open form. Redirecting to the page with an id would reload the form and would have to carry the other parameters along. Blocking a second save would stop a user from correcting what was just stored. The request parameter keeps priority, so a page opened with an id behaves as before. I also hide the continue-add box after such a save: the page is now on an existing requirement, and ticking the box at that point would overwrite that requirement while appearing to add a new one.

The approach relies on view state being enabled for the page, which should be checked in the markup and the base page. A test should pin down that two link saves leave one requirement holding the second set of values, that two saves with continue-add ticked leave two, and that a save that throws remembers no ID, since the assignment comes only after the save has succeeded.

@@ -114,6 +114,12 @@
 			// These are read on every request, postbacks included, because imgBtnOk_Click uses Id
 			// to choose between edit and add and HRApply to decide permissions and status.
 			Id = Request["id"];
+			// A new requirement already saved through lbSave has no id parameter, so its ID comes
+			// from the view state and later saves update it instead of adding another one.
+			if(Id == null)
+			{
+				Id = (string)ViewState["SavedId"];
+			}
 			View = Request["view"];
 			HRApply = Request["hrapply"];
 			
@@ -419,7 +425,8 @@
 				hdRefresh.Value = "1";
 				// With continue-add checked, only the name box is cleared and the page stays open.
 				// Otherwise the window closes only when the OK button raised the event; lbSave
-				// passes its LinkButton as sender, so saving through it leaves the window open.
+				// passes its LinkButton as sender, so saving through it leaves the window open on
+				// the saved requirement.
 				if (this.cbxContinueAdd.Checked)
 				{
 					this.lblStatus.ForeColor=Color.Green;
@@ -429,6 +436,13 @@
 				else if(sender is Kingdee.ERP.Web.UI.WebControls.KDErpButton)
 				{
 					ltScript.Text = "window.close();";
+				}
+				else
+				{
+					// From here on the page edits this requirement, so continue-add is hidden as
+					// it is when the page is opened with an id.
+					ViewState["SavedId"] = objApplication.ID.ToString();
+					this.cbxContinueAdd.Visible = false;
 				}
 			}
 			catch(Exception ex)
